Waving the held cat back and forth with the mouse does nothing special today. The drag only tracks a smoothed velocity for the throw, so a hard shake looks and plays exactly like a slow carry. The face stays calm while it is being shaken, and after the drop the cat goes straight back to its usual random behaviours. A shaken cat should react: look alarmed while the shaking lasts, complain once, and after landing sit a few seconds looking dazed before it resumes normal life. Gentle carrying and ordinary throws should behave as they do now.

The mouse handlers work as a small state machine. mouseDown records the grab point and zeroes dragVel. mouseDragged lifts the cat once the pointer moves more than 5 units. After that, every event turns the step since the last event into an instantaneous velocity inst, with dt floored at 0.004, and blends it into dragVel half and half. mouseUp throws the cat with that smoothed velocity, capped by k and scaled by 0.6, or fires a tap if no drag happened. Nothing in this path looks at the shape of the motion. A sweep that reverses left and right several times a second ends in the same throw as one smooth swing, and while held the cat's face is set to normal whatever the motion.

The expression side shows the same gap. In updateExpression, case Phys.held always sets CatExpression.normal. The cat blinks calmly while it is being shaken, and the only reaction is a line such as "Where are we going?" that fires half the time on lift. After the release, decide() runs its priority checks. Sleep, menu, petting and playing do not apply. The home trip is skipped because mouseUp sets placedByUser. So unless a demo flag is on or the bowl hint fires, the cat falls into the weighted roulette and may stroll off or start a roll as if nothing happened.

I want three visible effects. While a hard shake is going on, the held face switches to CatExpression.surprised. The moment the shake first counts as hard, the cat says a short complaint once. After a release that followed a hard shake, the cat is dizzy for a few seconds: decide() returns a sit for the rest of that time, and the grounded face shows drowsy in place of normal. Carrying without reversals and ordinary throws must not change at all.

Detection has to live in mouseDragged, the only place that sees the motion. The natural signal is a reversal of horizontal direction at speed. I count a flip whenever the sign of the horizontal velocity changes while its magnitude is above a threshold. Flips that follow each other within a short gap chain into a run, and a slower reversal starts a new run at 1. Four flips in a run make a hard shake. Using the real-time t already computed in mouseDragged keeps the gap measurement on the same clock as lastDragTime.

I measure reversals on the smoothed dragVel.dx rather than on inst.dx. Because dt is floored at 0.004, a 3-unit twitch between two nearly simultaneous events gives an inst of 750, and a shaky hand could chain those into a false shake. Halving each sample into dragVel damps that jitter. A real shake, a deliberate swing of a hundred units or more each way, still pushes the smoothed value well past the 600 threshold in both directions. The small lag of the low-pass filter doesn't matter for counting sign changes.

I considered folding shake detection into mouseUp by inspecting the final velocity, but the throw vector only says where the hand ended. A shake that stops before the release would be invisible. I also thought about a new Phys state or a new step type for dizziness. That would reach into the step runner and the physics, which live elsewhere. A plain sit step with a duration already exists, and the grounded expression branch is the right place for a dazed look. So the feature needs new state only in this partial: the flip count, the time of the last flip, the last horizontal sign, and a dizzyUntil time on the brain's now clock, plus three named constants for the speed, the chaining gap and the flip count.

State reset matters. mouseDown sets shakeFlips to 0, lastShakeDirX to 0 and lastShakeFlip to negative infinity. With that, the first flip of a new grab computes t minus negative infinity, which is infinitely larger than the gap, so it starts the run at 1. A fresh grab never inherits flips from an earlier one. The finally block in mouseUp clears shakeFlips next to mouseDownPoint and dragging, so the alarmed face cannot linger on any later path. lastShakeDirX stays 0 until the first fast sample sets a direction, so the first fast sample never counts as a flip.

For the held face I use a computed property that needs both a full run and a recent last flip. It is true only when shakeFlips has reached the threshold and the time since lastShakeFlip is under the chaining gap. That way the surprised face appears while the shaking goes on and relaxes shortly after the hand stops, even if the cat stays held. It calls Clock.realNow(), which this file already uses in the mouse handlers.

The release rule is looser on purpose. If the run ever reached the threshold during this grab, mouseUp sets dizzyUntil to now plus G.rnd(4, 6) and the cat says a line about the room spinning. A user who shakes the cat and then pauses before letting go still gets a dizzy cat. The check sits inside the try after the tap early-return, so a plain click can never make the cat dizzy. It only runs after the existing throw lines, so the throw velocity, fallStartY, placedByUser and the fall pose all stay as they are.

In decide() the dizzy check goes right after the playing check and before the home trip. Sleep, menus, petting and play still win, which keeps the comment about earlier checks winning true. The check returns a sit for dizzyUntil minus now, but only when more than 0.5 of dizziness is left, so a nearly expired dizzy spell doesn't schedule a pointless flicker of a sit. dizzyUntil is stamped at release, and decide probably runs only once the cat has landed and its plan is empty. The fall therefore uses up part of the spell, and the 4 to 6 range is sized to leave a few seconds after a normal drop. In updateExpression the grounded chain gains a last branch: while now is before dizzyUntil, the face is drowsy. It comes after the sleep, lie, roll, groom and eat branches, so those poses keep their own faces, and the exprOverride handling after the switch still takes precedence.

Take one example. A user grabs the cat and swings it so that the smoothed horizontal velocity reads +800, -700, +750, -820, +900, about 0.05 seconds apart. Under the present lines the face stays normal throughout, the release throws the cat with dragVel, and after landing the roulette runs. Under the new lines, +800 only sets the direction. The next four samples each flip the sign within the 0.4 gap, so the count goes 1, 2, 3, 4. On the fourth flip the cat says "Mrrow! Stop shaking me!" and the held face turns surprised. If it is released at now 100 and G.rnd gives 5, dizzyUntil becomes 105. A decide() at 101.2 then returns sit(3.8) where it previously drew from the roulette, and the grounded face is drowsy until 105.

A second case is a slow carry from left to right and back with a pause at each end. Every reversal arrives more than 0.4 seconds after the previous one, so each flip restarts the run at 1 and the count never reaches 4. A slow drag whose smoothed dx stays under 600 never counts at all. In both cases the held face stays normal, no extra line is spoken, and the release and later decisions are exactly as today.

A test can drive the public handlers the same way the existing pointer test does. It would press, drag alternately to the left and right by large offsets in quick succession, and release. It should then check that the next plan starts with a sit whose duration matches the remaining dizziness, and that a single long diagonal drag, like the one already exercised, does not produce that sit. Because the detection runs on Clock.realNow(), the test may need a controllable clock or short real delays between drags. That still has to be checked against how the tests drive time. The header comment gets one sentence about shaking, so the description of the mouse handlers stays complete.

@@ -4,7 +4,9 @@
  * weighted random draw among behaviours whose weights grow or shrink with energy and sleepiness;
  * gags join the draw only after their cooldowns. The mouse handlers expect the order mouseDown,
  * mouseDragged, mouseUp: the press stores the grab point, a drag past 5 units lifts the cat and
- * tracks a smoothed velocity, and the release either fires a tap or throws the cat. Step is a
+ * tracks a smoothed velocity, and the release either fires a tap or throws the cat. A hard shake
+ * while held (quick horizontal reversals) alarms the cat and leaves it dizzy after the release,
+ * so decide() makes it sit out the dizziness before anything else. Step is a
  * closed record hierarchy whose ToString is its describe text.
  */
 using System;
@@ -31,6 +33,9 @@
         if (menuOpen) return [new Step.sit(600)];      // a cat on demand sits up
         if (petting) return [new Step.petted()];
         if (playing) return [new Step.play()];
+        // A cat that was shaken hard sits out the rest of its dizziness; a tail under 0.5 is
+        // ignored so no near-empty sit is scheduled.
+        if (dizzyUntil - now > 0.5) return [new Step.sit(dizzyUntil - now)];
         // The home trip runs only if a home surface exists, the cat is off it, and the user hasn't
         // placed it elsewhere.
         if (homeSurface is Surface home && !onHome && !placedByUser)
@@ -161,7 +166,8 @@
                 e = vel.dy > 0 ? CatExpression.normal : CatExpression.surprised;
                 break;
             case Phys.held:
-                e = CatExpression.normal;
+                // alarmed while being shaken, calm again once the shaking stops
+                e = shakenHard ? CatExpression.surprised : CatExpression.normal;
                 break;
             case Phys.jumping:
                 e = CatExpression.normal;
@@ -171,6 +177,7 @@
                 else if (pose == CatPose.lie) e = CatExpression.drowsy;
                 else if (pose == CatPose.roll || pose == CatPose.groom) e = CatExpression.happy;
                 else if (step is Step.eat) e = CatExpression.happy;
+                else if (now < dizzyUntil) e = CatExpression.drowsy;   // dazed after a hard shake
                 break;
         }
         // An override wins until it expires, then it clears itself.
@@ -198,6 +205,18 @@
         exprOverrideUntil = now + d;
     }
 
+    // ---- shaking while held ----
+    private const double shakeSpeed = 600;      // smoothed horizontal drag speed that counts toward a shake
+    private const double shakeChainGap = 0.4;   // seconds; slower reversals start a new run
+    private const int shakeFlipsToDizzy = 4;    // reversals in one run that make a hard shake
+    private int shakeFlips;
+    private double lastShakeFlip = double.NegativeInfinity;
+    private double lastShakeDirX;
+    private double dizzyUntil;
+
+    // True only while a hard shake is still going on, so the held face relaxes once it stops.
+    private bool shakenHard => shakeFlips >= shakeFlipsToDizzy && Clock.realNow() - lastShakeFlip < shakeChainGap;
+
     private double grabHeight => 58 * scale;
 
     public void mouseDown(CGPoint at)
@@ -208,6 +227,10 @@
         lastDragPoint = at;
         lastDragTime = Clock.realNow();
         dragVel = CGVector.zero;
+        // Each grab starts its shake count from scratch.
+        shakeFlips = 0;
+        lastShakeDirX = 0;
+        lastShakeFlip = double.NegativeInfinity;
     }
 
     public void mouseDragged(CGPoint at)
@@ -240,6 +263,21 @@
             var inst = new CGVector((at.x - lastDragPoint.x) / dt, (at.y - lastDragPoint.y) / dt);
             // For example, a previous velocity of 100 and an instant one of 300 give 200.
             dragVel = dragVel * 0.5 + inst * 0.5;   // low-pass the mouse velocity
+            // A hard shake is a run of quick reversals of the smoothed horizontal velocity; the
+            // smoothing keeps jitter from the 0.004 dt floor from counting. Reversals more than
+            // shakeChainGap apart start a new run at 1.
+            if (G.abs(dragVel.dx) > shakeSpeed)
+            {
+                double dir = dragVel.dx > 0 ? 1 : -1;
+                if (lastShakeDirX != 0 && dir != lastShakeDirX)
+                {
+                    shakeFlips = t - lastShakeFlip > shakeChainGap ? 1 : shakeFlips + 1;
+                    lastShakeFlip = t;
+                    if (shakeFlips == shakeFlipsToDizzy)
+                        say(line(new[] { "Mrrow! Stop shaking me!" }, new[] { "Arf! Stop shaking me!" }), 1.5);
+                }
+                lastShakeDirX = dir;
+            }
             lastDragPoint = at;
             lastDragTime = t;
             pos = new CGPoint(at.x, at.y - grabHeight);   // hung from the scruff: paws hang below the cursor
@@ -263,11 +301,19 @@
             groundOnlyFall = false;
             placedByUser = true;
             pose = CatPose.fall;
+            // A shake that reached the threshold during this grab leaves the cat dizzy; part of
+            // the spell passes during the fall.
+            if (shakeFlips >= shakeFlipsToDizzy)
+            {
+                dizzyUntil = now + G.rnd(4, 6);
+                say(line(new[] { "Mrrrow... the room is spinning." }, new[] { "Arf... the room is spinning." }), 2.0);
+            }
         }
         finally
         {
             mouseDownPoint = null;
             dragging = false;
+            shakeFlips = 0;
         }
     }
 
